InsertSegment promises that a segment which would cross an earlier forced segment is left out, but that only holds when no vertex lies on it. When a vertex splits it, the clear part is forced, the blocked part is not, and the call still returns false. A segment running through more than about a thousand vertices is likewise forced only part way. Make a segment all or nothing, however many vertices it passes, and leave the triangulation Delaunay when forcing fails. Callers will notice that a refused segment no longer leaves a fragment that blocks later ones.

The contract on InsertSegment says that a segment which would cross an earlier forced segment is left out and that the call then returns false. The private overload that does the work does not keep to that. As soon as it meets a vertex on the segment it calls itself for the two halves and joins the results with a non-short-circuit `&`. Each half marks itself in `constrained` as soon as it succeeds, so a failure in the other half comes too late to take anything back.

A small layout shows it. I take a at (0,0), c at (4,0), b at (10,0), p at (7,-3) and q at (7,3), with p-q already forced. Calling InsertSegment for a and b finds c next to a and on the line, and splits there. The half a-c is already an edge, so its key goes into `constrained` and it returns true. The half c-b starts in the triangle c, p, q, finds the edge p-q forced and returns false. The whole call returns false, yet a-c is now forced.

If c is absent, the same call is refused without forcing anything. So whether a rejected segment leaves a fragment depends on whether some point happens to lie on it, which is hard to defend. The fragment also has consequences: if vertices at (2,-3) and (2,3) exist as well, a later segment between them crosses a-c and is refused, blocked by something the mesh reported as not inserted.

The recursion has a second way to stop half way. Every split goes one level deeper and the guard rejects any depth above 1000. For a segment made of 1500 pieces between collinear vertices, the first 1000 pieces are forced, the call at depth 1000 splits once more, and both of its halves are turned down. The result is false with two thirds of the segment in place, although nothing is in the way. Points on a regular grid make such long collinear runs conceivable.

There is a third leftover in the flipping stage. If the crossing edges cannot all be flipped away within the guard, the method returns false right after checking that a-b is not an edge, before it reaches the loop that restores the Delaunay rule. Any flips already made stay as they are. That should be rare and numerical in origin, but a refused segment ought not to degrade the triangles around it.

The cause of all three is that looking and acting are interleaved. The walk from a to b that detects a forced edge changes nothing in the triangulation, so it can run over the full length before any flip. I therefore split the work into stages: TraceSegment lists the pieces with the edges each one crosses, FlipCrossing makes each piece an edge, and RestoreDelaunay cleans up. InsertSegment marks the pieces only after every one of them is in place.

The alternative that the present shape suggests is to keep the recursion, remember which keys each half added and remove them on failure. I do not like it. It would have to tell keys that were forced by earlier calls from those added just now, it would leave flipped edges that need another Delaunay pass, and it would keep the depth limit. Testing the first half before trying the second does not help either, because in the example it is the second half that fails.

TracePiece follows the segment from one vertex towards b and returns the first vertex it reaches, or -1 when it is blocked. It keeps the order of the present checks: an existing edge to b first, then a neighbouring vertex on the line, then the walk across triangles. TraceSegment repeats this from each vertex reached until it arrives at b. As each step goes forward along the line, no vertex should come up twice, so the vertex count is a natural bound in place of the fixed depth.

I can keep the crossing lists from the trace and use them after earlier pieces have been flipped. Flipping for one piece only touches edges inside the strip of triangles that piece crosses, and the next piece continues on the far side of their shared vertex. The two strips have no triangle in common, so the second list is still valid. FlipCrossing also ends by checking that its piece really is an edge, so a numerical surprise shows up as false and not as a wrong mark.

With that, the example changes as wanted. The trace records a-c with an empty crossing list, then reaches the forced edge p-q from c and gets -1. InsertSegment returns false before any flip and before anything is added to `constrained`. The later segment between (2,-3) and (2,3) then only has to flip a-c away. The 1500-piece segment yields 1500 pieces, all of them get marked, and the call returns true.

For a segment without vertices on it, the stages run in the same sequence as now: collect, flip, mark, restore. Marking has to stay ahead of the restoring loop, since that loop skips forced edges and would otherwise be free to flip the new segment away. For a split segment the restoring happens once over all new edges instead of once per piece; the strips being separate, I expect the same triangles.

On failure during flipping, the new edges are restored without anything being marked, so pieces already in place are free to flip back. Crossing edges still waiting in the queue must be looked at as well, so FlipCrossing hands them over with the created ones. When flipping finishes normally the queue is empty and this adds nothing. Pieces that an earlier call forced are existing edges with no crossings, and InsertSegment never removes their keys, so they stay forced whatever the outcome.

The public signature stays, and so does the refusal of equal indices or indices below FirstVertex, which also covers the -1 that Insert can give. The triangulation code in DTM calls InsertSegment as a bare statement and ignores the result, so it compiles as before. What it will see is that two crossing lines, one with a point on it, no longer leave part of the second one forced. That is the documented behaviour, but it can alter a few triangles there. The third-corner search appears several times in this code, so I give it one small helper while I am restructuring it.

A test should pin down the five-point layout: false for a-b, followed by true for the segment between (2,-3) and (2,3) once those two vertices are part of the setup. A second should run a segment through well over a thousand collinear vertices and expect true with every consecutive pair present as an edge in Triangles. A third should force a-c on purpose, let a-b be refused, and check that a segment across a-c is still turned down.

@@ -7,7 +7,9 @@
     /// Constrained Delaunay triangulation in the plan: points are inserted one by one inside a
     /// large enclosing triangle and the Delaunay rule is restored by edge flips (Lawson); segments
     /// are then forced in by flipping away the edges that cross them (Sloan) and marked so that no
-    /// later flip removes them. Coordinates are shifted to a local origin for precision.
+    /// later flip removes them. A segment is followed over its whole length before the first flip,
+    /// so one that cannot be forced leaves no part behind. Coordinates are shifted to a local
+    /// origin for precision.
     /// </summary>
     internal class DelaunayMesh
     {
@@ -88,12 +90,42 @@
 
         /// <summary>
         /// Forces the segment between two vertices to be an edge and keeps it from being flipped.
-        /// Vertices lying on the segment split it. A segment that would cross an earlier forced
-        /// segment is left out; returns false then.
+        /// Vertices lying on the segment split it into pieces, which are forced all together or not
+        /// at all: a segment that would cross an earlier forced segment anywhere along its length
+        /// is left out as a whole; returns false then. Pieces forced by earlier calls stay forced.
         /// </summary>
         public bool InsertSegment(int a, int b)
         {
-            return InsertSegment(a, b, 0);
+            if (a == b || a < FirstVertex || b < FirstVertex)
+            {
+                return false;
+            }
+            // Follow the whole segment first: nothing is flipped or marked when a piece is blocked.
+            var pieces = new List<(int Start, int End, List<(int, int)> Crossing)>();
+            if (!TraceSegment(a, b, pieces))
+            {
+                return false;
+            }
+            var created = new List<(int, int)>();
+            bool complete = true;
+            foreach (var piece in pieces)
+            {
+                if (!FlipCrossing(piece.Start, piece.End, piece.Crossing, created))
+                {
+                    complete = false;
+                    break;
+                }
+            }
+            // Mark the pieces only once all of them are edges.
+            if (complete)
+            {
+                foreach (var piece in pieces)
+                {
+                    constrained.Add(Key(piece.Start, piece.End));
+                }
+            }
+            RestoreDelaunay(created);
+            return complete;
         }
 
         /// <summary>The finished triangles (vertex indices, anticlockwise), without the enclosing triangle.</summary>
@@ -166,6 +198,20 @@
                 if (tv[3 * t + i] == v)
                 {
                     return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The corner of t that is neither a nor b.</summary>
+        private int ThirdCorner(int t, int a, int b)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int v = tv[3 * t + i];
+                if (v != a && v != b)
+                {
+                    return v;
                 }
             }
             return -1;
@@ -479,16 +525,41 @@
             return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
         }
 
-        private bool InsertSegment(int a, int b, int depth)
-        {
-            if (a == b || a < FirstVertex || b < FirstVertex || depth > 1000)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Follows the segment a-b without flipping anything and lists its pieces from vertex to
+        /// vertex, each with the edges it crosses. Returns false when a piece is blocked.
+        /// </summary>
+        private bool TraceSegment(int a, int b, List<(int Start, int End, List<(int, int)> Crossing)> pieces)
+        {
+            int start = a;
+            while (start != b)
+            {
+                // No vertex is passed twice, so there are fewer pieces than vertices.
+                if (pieces.Count >= xs.Count)
+                {
+                    return false;
+                }
+                var crossing = new List<(int, int)>();
+                int end = TracePiece(start, b, crossing);
+                if (end < 0)
+                {
+                    return false;
+                }
+                pieces.Add((start, end, crossing));
+                start = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the segment from a towards b up to the first vertex on it (b at the latest) and
+        /// collects the edges crossed on the way. Returns that vertex, or -1 when the way is blocked.
+        /// </summary>
+        private int TracePiece(int a, int b, List<(int, int)> crossing)
+        {
             if (FindEdge(a, b, out _, out _))
             {
-                constrained.Add(Key(a, b));
-                return true;
+                return b;
             }
             // A vertex lying on the segment splits it.
             foreach (var t in TrianglesAround(a))
@@ -498,12 +569,11 @@
                     int c = tv[3 * t + k];
                     if (c != a && c != b && c >= FirstVertex && OnSegmentLine(a, b, c))
                     {
-                        return InsertSegment(a, c, depth + 1) & InsertSegment(c, b, depth + 1);
+                        return c;
                     }
                 }
             }
-            // Collect the edges the segment crosses, walking from a to b.
-            var crossing = new List<(int, int)>();
+            // Collect the edges the segment crosses, walking from a towards b.
             int current = -1, left = -1, right = -1;
             foreach (var t in TrianglesAround(a))
             {
@@ -519,42 +589,25 @@
             }
             if (current < 0)
             {
-                return false;
+                return -1;
             }
             int steps = 0;
             while (steps++ < 1000000)
             {
                 if (constrained.Contains(Key(left, right)))
                 {
-                    return false;
+                    return -1;
                 }
                 crossing.Add((left, right));
-                int next = -1;
-                for (int k = 0; k < 3; k++)
-                {
-                    int corner = tv[3 * current + k];
-                    if (corner != left && corner != right)
-                    {
-                        next = tn[3 * current + k];
-                    }
-                }
+                int next = tn[3 * current + IndexOf(current, ThirdCorner(current, left, right))];
                 if (next < 0)
                 {
-                    return false;
-                }
-                int e = -1;
-                for (int k = 0; k < 3; k++)
-                {
-                    int corner = tv[3 * next + k];
-                    if (corner != left && corner != right) e = corner;
-                }
-                if (e == b)
-                {
-                    break;
-                }
-                if (OnSegmentLine(a, b, e))
-                {
-                    return InsertSegment(a, e, depth + 1) & InsertSegment(e, b, depth + 1);
+                    return -1;
+                }
+                int e = ThirdCorner(next, left, right);
+                if (e == b || OnSegmentLine(a, b, e))
+                {
+                    return e;
                 }
                 if (Orient(a, b, e) > 0)
                 {
@@ -566,9 +619,16 @@
                 }
                 current = next;
             }
-            // Sloan: flip crossing edges of convex quadrilaterals until none crosses the segment.
+            return -1;
+        }
+
+        /// <summary>
+        /// Sloan: flips crossing edges of convex quadrilaterals until none crosses the piece a-b.
+        /// The edges to check afterwards are added to created. Returns whether a-b is now an edge.
+        /// </summary>
+        private bool FlipCrossing(int a, int b, List<(int, int)> crossing, List<(int, int)> created)
+        {
             var queue = new Queue<(int, int)>(crossing);
-            var created = new List<(int, int)>();
             int guard = 0, limit = crossing.Count * crossing.Count * 4 + 1000;
             while (queue.Count > 0 && guard++ < limit)
             {
@@ -584,12 +644,7 @@
                 }
                 int v = tv[3 * t + i];
                 int ea = tv[3 * t + (i + 1) % 3], eb = tv[3 * t + (i + 2) % 3];
-                int w = -1;
-                for (int m = 0; m < 3; m++)
-                {
-                    int x = tv[3 * u + m];
-                    if (x != ea && x != eb) w = x;
-                }
+                int w = ThirdCorner(u, ea, eb);
                 // Convex quadrilateral v, ea, w, eb: the diagonal v-w must separate ea and eb.
                 bool convex = Orient(v, w, ea) < 0 && Orient(v, w, eb) > 0;
                 if (!convex)
@@ -607,12 +662,14 @@
                     created.Add((v, w));
                 }
             }
-            if (!FindEdge(a, b, out _, out _))
-            {
-                return false;
-            }
-            constrained.Add(Key(a, b));
-            // Restore the Delaunay rule on the new edges (never flipping forced ones).
+            // Crossing edges that could not be flipped away need the Delaunay check as well.
+            created.AddRange(queue);
+            return FindEdge(a, b, out _, out _);
+        }
+
+        /// <summary>Restores the Delaunay rule on the given edges (never flipping forced ones).</summary>
+        private void RestoreDelaunay(List<(int, int)> created)
+        {
             bool changed = true;
             int rounds = 0;
             while (changed && rounds++ < 1000)
@@ -632,12 +689,7 @@
                     }
                     int v = tv[3 * t + i];
                     int ea = tv[3 * t + (i + 1) % 3], eb = tv[3 * t + (i + 2) % 3];
-                    int w = -1;
-                    for (int m = 0; m < 3; m++)
-                    {
-                        int x = tv[3 * u + m];
-                        if (x != ea && x != eb) w = x;
-                    }
+                    int w = ThirdCorner(u, ea, eb);
                     if (InCircle(v, ea, eb, w) && Orient(v, w, ea) < 0 && Orient(v, w, eb) > 0)
                     {
                         Flip(t, i);
@@ -646,7 +698,6 @@
                     }
                 }
             }
-            return true;
         }
 
         #endregion
